Query results that are read straight into memory never say which of their columns hold numbers. The result view right-aligns a column only when the result marks it as numeric, so ids, counts and amounts in these results line up on the left like text and are hard to compare down a column. Results from this reader should mark every column whose displayed values are all numbers. NULLs should not count against a column, and a column with no values to show should stay unmarked. Row contents, counts, truncation and cancellation should stay as they are.

Read turns every non-NULL value it keeps into a string and returns columns, rows, the total, the truncation flag and RecordsAffected. It never sets NumericColumns, so that property stays at its default for every result built here. The result view right-aligns a column only where its index falls inside NumericColumns and the flag there is true, so nothing read by this method can be right-aligned. The information is lost in the conversion: once Convert.ToString has run, the integer 42 and the text "42" are the same string, and nobody downstream can tell them apart reliably.

The place to decide is therefore inside the loop, while the boxed value is still at hand. Parsing the finished strings afterwards would be wrong for zip codes, account numbers and other text that happens to consist of digits. Asking the reader for the declared type of each column is the other obvious route. It is reasonable, but it adds another call into the provider, and a column declared as plain object would tell me nothing. Looking at the values already fetched needs no new demand on the reader and handles both situations the same way, at the price of one type test per value that is converted.

The rule I want is that a column is numeric when it has at least one displayed value and all of its displayed values are numbers. I keep a nullable flag per column: null means no evidence yet, true means only numbers so far, and false is final. A NULL leaves its entry in values as null, so the merge step skips it. On return, only true becomes true, which leaves a column of nothing but NULLs, or a result without rows, unmarked. The returned array always has one entry per column, which fits the index check in the view.

Truncation needs some care. When the running character count passes maxCharacters in the middle of a row, that row is discarded whole. Its values should not influence the flags, because the user never sees them. So each row writes its findings into a scratch array, and these are merged into the column flags only when the row is added. If an object column holds 5 in the kept row and a long text in the row that crosses the budget, it stays numeric, which matches what is displayed. The scratch array is reused from row to row, and a stale entry does no harm because merging looks only at columns where the current row has a value.

Take columns id, name and amount with the rows 42, "x", 19.95 and 7, NULL, NULL, where id is an int and amount a decimal. Today the result carries the strings "42", "x" and "19.95" and then "7" and two nulls, with NumericColumns never supplied. With the new lines the strings are identical and NumericColumns is true, false, true: the NULL amount in the second row does not undo the first. If name held the string "123" in every row, it would still be false, since the value is text.

For the number test I list the built-in integer types, float, double, decimal and BigInteger. Booleans, dates and byte arrays are left out; the hex text made from bytes should read as text even when it contains only digits. A provider-specific numeric type outside this list would simply leave its column unmarked, as it is now.

Tests should pin down a mix of integer, text and decimal columns, digits stored as strings, a numeric column with NULLs in between, an all-NULL column, and an object column that mixes a number with text. One more case should put the only conflicting value in a row dropped by the character budget and check that the flag remains true. The rows, the total and Truncated should be asserted alongside, because none of them is meant to move.

@@ -1,7 +1,8 @@
 /*
  * Reads a data reader into string rows for display, capped by a row count and an estimated
  * character budget, while still counting every row. QueryResult carries the outcome, and when its
- * rows are a DiskResultRows store, Retain and Dispose pass through to that store.
+ * rows are a DiskResultRows store, Retain and Dispose pass through to that store. Read also flags
+ * the columns whose kept values are all numbers, so that the view can right-align them.
  */
 using System.Data.Common;
 
@@ -23,6 +24,10 @@
     internal static QueryResult Read(DbDataReader reader, Func<bool> cancelled, Action<long>? progress = null, int maxRows = MaxRows, long maxCharacters = MaxCharacters)
     {
         var columns = Enumerable.Range(0, reader.FieldCount).Select(reader.GetName).ToArray();
+        // numeric holds the verdict per column over all kept rows, null until a value is seen.
+        // rowNumbers is scratch space for the row being read.
+        var numeric = new bool?[columns.Length];
+        var rowNumbers = new bool[columns.Length];
         var rows = new List<string[]>();
         long total = 0;
         long characters = 0;
@@ -49,9 +54,15 @@
                     // a null entry.
                     values[i] = value is byte[] bytes ? Convert.ToHexString(bytes) : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)!;
                     characters += values[i]?.Length ?? 0;
+                    rowNumbers[i] = IsNumber(value);
                     if (characters > maxCharacters) { truncated = true; break; }
                 }
-                if (!truncated) rows.Add(values);
+                // A dropped row is never displayed, so it has no say in the column flags either.
+                if (!truncated)
+                {
+                    rows.Add(values);
+                    MergeNumeric(numeric, values, rowNumbers);
+                }
             }
             else
             {
@@ -59,6 +70,24 @@
             }
             if (total % 1000 == 0) progress?.Invoke(total);
         }
-        return new(columns, rows, total, truncated, reader.RecordsAffected);
+        return new(columns, rows, total, truncated, reader.RecordsAffected)
+        {
+            NumericColumns = Array.ConvertAll(numeric, flag => flag == true),
+        };
     }
+
+    // One value that is not a number settles a column as not numeric; NULL entries are skipped.
+    private static void MergeNumeric(bool?[] numeric, string[] values, bool[] rowNumbers)
+    {
+        for (var i = 0; i < numeric.Length; i++)
+        {
+            if (values[i] is null) continue;
+            numeric[i] = numeric[i] != false && rowNumbers[i];
+        }
+    }
+
+    // Tests the value's own type, so text made of digits does not count as a number.
+    private static bool IsNumber(object value) =>
+        value is byte or sbyte or short or ushort or int or uint or long or ulong
+            or float or double or decimal or System.Numerics.BigInteger;
 }
